The validation of an output pin's name in the user function block editor is hard to follow and easy to break. One long accessor mixes data gathering, comparisons and messages. The locals holding the pins of the UDFB in use are named the wrong way round, so `functionBlockInput` holds outputs. A step that accepts a name sits among steps that reject one.

Rewrite this validation so that the order of the checks and the purpose of each can be read at a glance, with names that match their contents. Every name must get the same result and message as today.

The accessor that validates the output pin decides a name's fate through a chain of checks, and each one is written out in full where it runs. It collects some names into a local, compares, and returns either a message or an empty string. No single step is difficult, but the rule as a whole is: to learn in which order things are decided, I have to read past service lookups and LINQ chains.

The worst spot is the middle. `functionBlockInput` is filled from `GetFunctionBlockOutput`, and `functionBlockOutput` is filled from `GetFunctionBlockInput`. A comment admits that the names are swapped relative to their contents. That is a trap for anyone who wants to treat the two lists differently, because a change made by trusting the local's name lands on the wrong list. A comment that apologises for a name is a good sign that the name should go.

The second difficulty is that this middle part means the opposite of its neighbours. Before it, a match is a clash and gives an error. Here a match returns `string.Empty`, which accepts the name and also skips the keyword check and the check against user function block names. Since the acceptance is spelled out twice, once per list, with the same shape as the rejections, it is easy to misread as just two more comparisons.

I want the accessor to read as the list of rules and nothing more: another output, an input, a pin of the UDFB in use, a forbidden keyword, a user function block name. Each question becomes a private predicate that answers yes or no, and the accessor keeps the decision about what a yes means. The messages therefore stay next to the conditions that trigger them, and the acceptance stands out as the one condition that returns an empty string.

I considered only renaming the two swapped locals. That removes the trap but leaves the mixture of gathering and deciding, and the double acceptance with it. I also considered predicates that return the error text themselves. The acceptance does not fit that form, because an empty text would have to mean both "go on" and "stop, this is fine". Plain booleans avoid the ambiguity.

The two acceptance steps become one, `IsPinOfUsedFunctionBlock`, which joins both lookups with a conditional or. Outputs are still asked first, and inputs are only fetched when the outputs do not contain the name, just as the early return arranges now. The one small difference is that the validator manager is resolved once for the pair instead of once for each. The service is probably shared by the container, so this should not matter, but the registration is worth a quick check.

Take a pin named OUT1 where no other pin has that name and `GetFunctionBlockOutput` returns a list containing OUT1. Today `functionBlockInput.Contains(Name)` is true and the result is an empty string, even if OUT1 is also a keyword. With the predicates, the first half of the or is true, the accessor returns an empty string at the same point, and the keyword question is never asked.

Now take a pin named MOTOR in a project with a user function block called Motor, where MOTOR matches no pin and is not a keyword. Today the `InvariantCultureIgnoreCase` comparison matches and the result is `SymbolKeyWordError` formatted with MOTOR. `IsNameOfUserFunctionBlock` makes the same comparison and the accessor formats the same text. By contrast, an output named Motor beside another named MOTOR is no clash, because `Contains` compares exactly, and I leave that alone. Making pins ignore case could turn names that are accepted now into errors, and that deserves its own decision.

The keyword check needs care because it is not a plain lookup. The names of the block's own inputs and outputs are taken out of `Keywords` before the comparison, so a keyword that a pin in the `Pou` already carries is not reported. I keep both `Except` calls in the same chain and only append the `Contains`. Whether that exemption is wider than it should be is a separate question, and a rewrite meant to preserve results is the wrong place to answer it.

The comments have to move with the code. The remark that an input can never be this output explains why the input check has no `Index` filter, so it belongs on `IsNameOfInput`. The note on ignoring case goes with the comparison it describes. The remark about swapped names has nothing left to describe. The comment over the last check speaks of a user function block name being validated, while the value under test is the pin's name, so I correct it as well.

Nothing outside should notice. The constructor and the indexer's signature stay as they are, and the predicates are private. `UserFunctionBlockPouController` creates these view models and finds them by `Index`, neither of which is affected. The base class probably has no members with the names I pick, but if it did, the compiler would warn about hiding them.

Tests should pin the order as much as the individual answers. One case per rule is the start: a duplicate output, a duplicate input, a keyword, and a user function block name differing only in case. More telling are the overlaps: a name that is both a pin of the UDFB in use and a keyword must be accepted, while a name that is both a pin of the UDFB in use and another output of this block must still give `UdfbOutputAlreadyUsed`. An output compared with itself must not clash, which guards the `Index` filter.

@@ -52,50 +52,27 @@
                         return errorMessage;
 
                     // validate the name is not already used by one of the outputs
-                    var outputNames = _userFunctionBlockController.UserFunctionOutputs.Where(o => o.Index != Index).Select(o => o.Name);
-
-                    if (outputNames.Contains(Name))
+                    if (IsNameOfOtherOutput())
                         return string.Format(LocalizationResources.UdfbOutputAlreadyUsed, Name);
 
                     // validate the name is not already used by one of the inputs
-                    var inputNames = _userFunctionBlockController.UserFunctionInputs.Select(o => o.Name);
-                    // Any input with the same name clashes, since an input can never be this
-                    // output.
-                    if (inputNames.Contains(Name))
+                    if (IsNameOfInput())
                         return string.Format(LocalizationResources.UdfbInputAlreadyUsed, Name);
 
-                    // get the outputs name of the UDFB which is used
-                    var functionBlockInput = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().GetFunctionBlockOutput(_userFunctionBlockController.Pou);
-
-                    // The variable names here are swapped relative to their contents, which hold
-                    // outputs first and then inputs. Either match accepts the name and skips the
-                    // remaining checks.
-                    if (functionBlockInput.Contains(Name))
+                    // a pin name of the UDFB which is used is accepted here, and the remaining
+                    // checks are skipped
+                    if (IsPinOfUsedFunctionBlock())
                         return string.Empty;
 
-                    // get the input name of the UDFB which is used
-                    var functionBlockOutput = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().GetFunctionBlockInput(_userFunctionBlockController.Pou);
-
-                    if (functionBlockOutput.Contains(Name))
-                        return string.Empty;
-
-                    // get forbidden keyWord
-                    var forbiddenKeyword =
-                        ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().Keywords
-                            .Except(_userFunctionBlockController.Pou.Inputs.Select(o => o.Name))
-                            .Except(_userFunctionBlockController.Pou.Outputs.Select(o => o.Name));
-
-                    if (forbiddenKeyword.Contains(Name))
+                    // validate the name is not a forbidden keyword
+                    if (IsForbiddenKeyword())
                     {
                         return string.Format(CultureInfo.CurrentCulture, LocalizationResources.SymbolKeyWordError,
                             Name);
                     }
 
-                    // a user function block name cannot be the name of another user function block.
-                    var userFunctionBlockNames = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.Select(userFunctionBlockPou => userFunctionBlockPou.Name);
-                    // This comparison ignores case, unlike the exact comparisons with other pins
-                    // above.
-                    if (userFunctionBlockNames.Any(udfbName => string.Equals(udfbName, Name, StringComparison.InvariantCultureIgnoreCase)))
+                    // a pin name cannot be the name of a user function block.
+                    if (IsNameOfUserFunctionBlock())
                     {
                         return string.Format(CultureInfo.CurrentCulture, LocalizationResources.SymbolKeyWordError,
                             Name);
@@ -106,5 +83,48 @@
             }
         }
         #endregion
+
+        #region name checks
+        // Another output of this block has the same name.
+        private bool IsNameOfOtherOutput()
+        {
+            return _userFunctionBlockController.UserFunctionOutputs.Where(o => o.Index != Index).Select(o => o.Name).Contains(Name);
+        }
+
+        // An input of this block has the same name. Any such input clashes, since an input can
+        // never be this output.
+        private bool IsNameOfInput()
+        {
+            return _userFunctionBlockController.UserFunctionInputs.Select(o => o.Name).Contains(Name);
+        }
+
+        // The UDFB which is used has an output or an input with the same name.
+        private bool IsPinOfUsedFunctionBlock()
+        {
+            var validatorManager = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>();
+
+            return validatorManager.GetFunctionBlockOutput(_userFunctionBlockController.Pou).Contains(Name)
+                || validatorManager.GetFunctionBlockInput(_userFunctionBlockController.Pou).Contains(Name);
+        }
+
+        // The name is a keyword. Keywords that are also pin names of this block's Pou are not
+        // forbidden.
+        private bool IsForbiddenKeyword()
+        {
+            return ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().Keywords
+                .Except(_userFunctionBlockController.Pou.Inputs.Select(o => o.Name))
+                .Except(_userFunctionBlockController.Pou.Outputs.Select(o => o.Name))
+                .Contains(Name);
+        }
+
+        // A user function block of the project has the same name. This comparison ignores case,
+        // unlike the exact comparisons with other pins.
+        private bool IsNameOfUserFunctionBlock()
+        {
+            return ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.SoftwareConfiguration.UserFunctionBlockPous
+                .Select(userFunctionBlockPou => userFunctionBlockPou.Name)
+                .Any(udfbName => string.Equals(udfbName, Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+        #endregion
     }
 }
